Building an event's side menu fails with a bare NullReferenceException, thrown from deep inside menu construction, in three situations. The first is when no event is passed. The second is when a non-3088 event has no name, for non-1014 guests. The third is when the participant-report translation is missing for one of the six organiser roles.

Wanted behaviour:
- A missing event should raise an ArgumentNullException that names the argument.
- An unnamed event should just not count as a RELAX event.
- A missing translation should fall back to a readable title.

A gap in event data or translations should not stop organisers from opening the menu.

Both menu builders start by reading `EventoAtual.cortitulos`, then `tipoconvidado` and `tipoevento`. Nothing checks the argument first. If a caller reaches them before an event is selected, the first property read throws a NullReferenceException with no hint of which value was missing. The stack trace points at menu code, not at the caller that passed nothing. The master page and the notification detail view model both create a `MenuEvent` and pass their current event straight in, so this is the first place a missing event shows up.

The second weak spot is the RELAX test in `GetItems`. It upper-cases `nomeevento` and looks for "RELAX". A comment above it states that `nomeevento` must not be null, but nothing enforces that. The `||` short-circuits, so a type-3088 event never reads the name. A 1014 guest never reaches the test either. Every other guest on any other event type with an unnamed event crashes the whole menu over a decision that only picks between the flat and the grouped participants page.

The third spot is the participant-report title for the six roles: Presidente, Palestrante, Comite, ComiteOrganizadora, Diretoria and ConselhoFiscal. Both methods take it directly from `TranslateString.TranslateText("participantesrelatorio")`. If that key has no translation, the result is probably null or empty.

An empty title gives an unlabelled menu entry. A null title is worse, and it breaks both methods:

- In `GetItems`, the report entry is appended last, and then the code removes the first title containing "QRCODE". For these roles, `QTitle` has already been swapped to "Ensalamento 4Interactings", so no item matches. `FirstOrDefault` therefore walks the whole list and calls `Contains` on the null title of the last entry, which throws.
- In `GetAllItems` on a type-3088 event, the filter calls `ii.Title.ToUpper()` on every item, including the report entry, which also throws.

Concrete cases show the effect. Take an ordinary guest on an event of type 12 with `nomeevento` null. Today `GetItems` throws at `ToUpper`. Afterwards the guest gets the grouped participants page and the same 14 entries as for any other unnamed non-RELAX event.

Now take a Palestrante on a type-3088 event where `TranslateText` yields null. Today `GetItems` throws inside the QRCODE removal, and `GetAllItems` throws inside the 3088 filter. Afterwards the report entry is titled "Relatório de participantes". In `GetItems`, the three removals run without error. In `GetAllItems`, the entry survives the 3088 filter, because its upper-cased form, "RELATÓRIO DE PARTICIPANTES", contains none of QR, INSCRIÇÃO, HOSPEDAGEM or CASE.

I handle the three problems differently because they differ in severity.

A missing event is a caller error, and there is no sensible menu to build without one. So I keep failing, but with an ArgumentNullException whose parameter name is `EventoAtual` and whose message says the menu cannot be built without a selected event and which builder was asked. Callers passing a real event see nothing new. A caller passing null still gets an exception, but now one that names the cause. This is the only change a caller can observe on a failing path, and both summaries will say so.

A missing name or a missing translation, by contrast, is incomplete data, not a programming error. Refusing to show the whole menu for either is out of proportion. An unnamed event simply cannot be a RELAX event. A missing translation has an obvious stand-in label, and the target page stays `MailingPage`.

I considered making each title check null-tolerant instead, by wrapping the `Contains` lambdas in `GetItems` and the `ToUpper` chain in the 3088 filter. That would spread the same guard over several call sites and still leave a blank, unlabelled entry in the menu.

Every other title in both catalogues is a string literal, and `QTitle` is always one of two literals. The translated title is therefore the only way a title can be null. Fixing it where it is produced makes all the downstream title checks safe without touching them. It also gives organisers a readable label instead of an empty row.

Three small private static helpers carry this: a validation method called at the top of each public method, a name test for the RELAX decision, and a title method that wraps the translation lookup. Keeping them private means no caller-facing name changes. Making them static keeps them from touching `EventColor` or raising property changes.

The validation must run before `EventColor` is assigned. That assignment is the first dereference, and the existing comment insists it happens before any item is built. Putting the check as the very first statement keeps that ordering intact.

The RELAX helper must keep today's meaning for named events exactly. It still calls `ToUpper()` with the current culture and `Contains("RELAX")`, so "Relax Weekend" still selects `ParticipantesPage`. For a null or empty name it returns false, which can only lead to the grouped page unless the event is type 3088.

The `tipoevento == 3088` test stays first in the condition, so a 3088 event is decided before the name is looked at. That matches today's short-circuit. The comment claiming the name must not be null becomes false, so I replace it with one that describes the fallback.

The title helper returns the translation unchanged whenever it has visible text, so every existing translation keeps showing exactly as before. I use `string.IsNullOrWhiteSpace` rather than a plain null check, because an empty or whitespace-only translation is just as useless as a menu label.

The fallback text must not collide with the 3088 filter's keywords, or the entry would silently vanish on those events. As worked out above, it does not contain any of them. It also does not contain "QRCODE" or "Transparência & Dados", so the role-specific removals in `GetItems` cannot pick it up by mistake.

I update the comment above the report entry in `GetItems`, which currently says the shown text simply depends on the translation. I also add a line to each method's summary about the ArgumentNullException.

The 1014 branch needs nothing. It never reads the name or the translation, and the validation at the top covers it like everything else. The 954 filter compares `PageSelected` types only, so titles never matter there. `GetAllItems` never reads `nomeevento`, so only the validation and the title helper apply to it.

Tests should cover six cases:

- Both methods throw ArgumentNullException with parameter name `EventoAtual` when given null.
- An ordinary guest on a non-3088 event with a null `nomeevento` gets `ParticipantesAgrupadosPage` in the Participantes slot.
- A name like "Relax Weekend" still yields `ParticipantesPage`.
- A type-3088 event with a null name still yields `ParticipantesPage`.
- For a Palestrante with the translation key unresolved, `GetItems` returns 12 entries on a non-954 event, ending with "Relatório de participantes" on `MailingPage`.
- For a Palestrante on a type-3088 event, `GetAllItems` keeps that entry after the filter.

One thing still has to be checked: what `TranslateText` actually returns for an unknown key. If it returns the key itself rather than null, the fallback never triggers and behaviour stays as it is today, which is harmless. The validation and the name handling do not depend on that answer.

@@ -26,9 +26,13 @@
         /// Returns a new collection on each call and caches nothing, so callers must call again
         /// after EventoAtual changes. The order of entries in the lists below is the order shown in
         /// the menu, and the role-specific entry is appended at the end.
+        /// Throws ArgumentNullException when EventoAtual is null, since no menu can be built
+        /// without a selected event.
         /// </summary>
         public ObservableCollection<MasterPageItem> GetItems(Eventos EventoAtual)
         {
+            ValidarEvento(EventoAtual, "GetItems");
+
             // EventColor is set before any item is built because each item copies the current
             // value into its own EventColor at construction. Setting it later would leave the
             // items with the previous value.
@@ -61,8 +65,9 @@
                 // Event type 3088, or an event name containing RELAX after upper-casing, lists
                 // participants flat; any other event shows them grouped. For example, a name like
                 // "Relax Weekend" upper-cases to contain RELAX and gets ParticipantesPage.
-                // nomeevento must not be null here, since ToUpper is called on it.
-                if (EventoAtual.tipoevento == 3088 || EventoAtual.nomeevento.ToUpper().Contains("RELAX"))
+                // An event without a name simply does not match RELAX and falls through to the
+                // grouped page instead of failing the whole menu.
+                if (EventoAtual.tipoevento == 3088 || NomeContemRelax(EventoAtual))
                 {
                     // Inside typeof the name still resolves to the page type, not to the local
                     // variable that shares it.
@@ -188,12 +193,13 @@
                 }
                 else
                 {
-                    // The title comes from TranslateString with the key participantesrelatorio, so
-                    // the shown text depends on the translation while the target stays
-                    // MailingPage.
+                    // The title comes from TranslateString with the key participantesrelatorio.
+                    // When that key has no usable translation the entry falls back to a fixed
+                    // title, so the menu never shows a blank entry and the title checks below
+                    // never meet a null Title. The target stays MailingPage either way.
                     ItensPagina.Add(new MasterPageItem()
                     {
-                        Title = TranslateString.TranslateText("participantesrelatorio"),
+                        Title = TituloRelatorioParticipantes(),
                         IconSource = "icone_menu.png",
                         PageSelected = typeof(MailingPage),
                         EventColor = EventColor
@@ -276,9 +282,12 @@
         /// Broader variant built from a larger catalogue that also includes Trocar Eventos,
         /// Configurações, Inscrições and chat entries. It applies the same role swap and ending as
         /// GetItems, then filters by event type 954 and, separately, by type 3088.
+        /// Throws ArgumentNullException when EventoAtual is null, as GetItems does.
         /// </summary>
         public ObservableCollection<MasterPageItem> GetAllItems(Eventos EventoAtual)
         {
+            ValidarEvento(EventoAtual, "GetAllItems");
+
             EventColor = EventoAtual.cortitulos;
             OnPropertyChanged("EventColor");
             var Detail = typeof(DetailPage);
@@ -481,7 +490,9 @@
             {
                 ItensPagina.Add(new MasterPageItem()
                 {
-                    Title = TranslateString.TranslateText("participantesrelatorio"),
+                    // Same fallback as in GetItems, so the 3088 filter below never calls ToUpper
+                    // on a null Title.
+                    Title = TituloRelatorioParticipantes(),
                     IconSource = "icone_menu.png",
                     PageSelected = typeof(MailingPage),
                     EventColor = EventColor,
@@ -540,5 +551,47 @@
 
             return menu;
         }
+
+        /// <summary>
+        /// Both menus read cortitulos, tipoconvidado and tipoevento from the event straight away,
+        /// so without an event there is nothing to build. Failing here names the missing argument
+        /// and the menu that was requested, instead of surfacing as a bare NullReferenceException
+        /// on the first property read.
+        /// </summary>
+        private static void ValidarEvento(Eventos EventoAtual, string metodo)
+        {
+            if (EventoAtual == null)
+            {
+                throw new ArgumentNullException("EventoAtual", "Não é possível montar o menu (" + metodo + ") sem um evento selecionado.");
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the event name and looks for RELAX, exactly as before. An event with no
+        /// name cannot be a RELAX event, so it returns false rather than throwing.
+        /// </summary>
+        private static bool NomeContemRelax(Eventos EventoAtual)
+        {
+            if (string.IsNullOrEmpty(EventoAtual.nomeevento))
+            {
+                return false;
+            }
+            return EventoAtual.nomeevento.ToUpper().Contains("RELAX");
+        }
+
+        /// <summary>
+        /// Title of the participant report entry. A translation with visible text is returned
+        /// unchanged; a missing, empty or blank one falls back to a fixed title. The fallback
+        /// contains none of QR, INSCRIÇÃO, HOSPEDAGEM or CASE, so the 3088 filter keeps it.
+        /// </summary>
+        private static string TituloRelatorioParticipantes()
+        {
+            var titulo = TranslateString.TranslateText("participantesrelatorio");
+            if (string.IsNullOrWhiteSpace(titulo))
+            {
+                return "Relatório de participantes";
+            }
+            return titulo;
+        }
     }
 }
